A título can be closed to an operation for two reasons: it is a system record, or it is being used in inventory. Today each reason has its own check. Both write to the same error message, so when both apply the user only ever sees one cause, and a caller cannot learn about inventory use without the message being set. Offer a single question on the título that covers both reasons. It should explain itself only on request, and name both causes in one sentence when both hold. The existing checks must keep their results and texts.

The class already knows the two facts that matter here, but it gives them out separately. EsUnRegistroNormal writes the system-record text into _Error_Message when the record is not normal and the caller passes tlGenerarMensajeError as true. ExisteEnInventario runs the lookup through _tituloDA and writes the inventory text whenever at least one row comes back. Neither knows about the other, and both assign the same property outright.

That makes the case where both causes hold awkward. Take a título with code T2 that is a system record and has three inventory rows. A caller that asks EsUnRegistroNormal(true) gets false and the text ending in "marcado como registro de sistema." If it then calls ExisteEnInventario, it gets true, and the message is replaced by the one ending in "siendo utilizado en partida de inventario." If it stops after the first answer, the inventory use is never mentioned. Either way the user reads one cause, and may go off to clear the inventory entries only to meet the other obstacle afterwards.

There is a second, smaller gap. ExisteEnInventario has no quiet form: a form that only wants to decide whether to enable a button would leave an error text behind. EsUnRegistroNormal already has a convention for this, an optional tlGenerarMensajeError that defaults to false, so the combined question should follow it. I name it EsUnRegistroBloqueado, in line with its neighbours, and it returns true when either cause holds.

I could make ExisteEnInventario append to whatever _Error_Message already holds, but then the outcome would depend on the order of calls and on stale text from an earlier operation. I could also have the new method call ExisteEnInventario and then rewrite the message, but a quiet question would still set it. The cleaner route is to move the lookup and its row test into a private method, _HayPartidasInventario, which touches no message. ExisteEnInventario then asks that method and sets its text as before, and the combined check uses the same test, so the two cannot disagree about what counts as in use.

The two present texts share the opening "Esta operación no está permitida ya que este registro está " and differ only in what follows. I split them into that opening and two causes, held as constants, and build all three messages from them. For T2 the combined check with a message gives "Esta operación no está permitida ya que este registro está marcado como registro de sistema y siendo utilizado en partida de inventario." With the same record and no inventory rows it gives exactly what EsUnRegistroNormal(true) gives now. With an ordinary record and three rows it gives exactly what ExisteEnInventario gives now. The pieces have to join without a missing or doubled space, and the final full stop is added where each message is put together.

The lookup probably goes to the database, so it should run only when its answer matters. If the record is a system record and no message is wanted, the result is already true and the lookup is skipped. If a message is wanted it has to run even then, because the text must say whether the second cause also holds. For an ordinary record it always runs. A null table or one with zero rows still means not in use, since that test moves over as it stands.

When nothing blocks the record, the new method returns false and leaves _Error_Message as it found it. That matches the two existing checks, which also write only when they have something to report. I leave the public _EnUso field alone: other code may set it, and nothing here needs it. The description at the top of the class gets a sentence on the combined check.

Tests can pass a fake ITituloDA to the constructor and cover the four combinations of system record and inventory rows, each with and without a message. They should pin the full text of all three messages, that the quiet form leaves an existing _Error_Message untouched, and that a quiet question on a system record makes no call to the lookup. ExisteEnInventario deserves its own case with null, zero rows and one row, to confirm that moving the test keeps false, false and true.

@@ -3,7 +3,8 @@
  * constructors chain to the two-argument one, which stores the data-access object, sets the table
  * properties and then applies any given code. The record is a system record when its REGBASE50
  * field's new value is true. It is in use when the data-access lookup returns any rows. Either
- * case sets _Error_Message. _Save_Before runs the base checks only when the state is not
+ * case sets _Error_Message. EsUnRegistroBloqueado checks both cases at once and, on request, names
+ * every cause in one message. _Save_Before runs the base checks only when the state is not
  * MostrandoRegistro.
  */
 using gardenix.amortiza.DataAccess.Clases;
@@ -21,6 +22,11 @@
         /// Not null after construction, because a null argument falls back to a new TituloDA.
         /// </summary>
         private ITituloDA _tituloDA;
+
+        // Every blocking message is the common opening, one or both causes, and a full stop.
+        private const string _MensajeBloqueo = "Esta operación no está permitida ya que este registro está ";
+        private const string _CausaSistema = "marcado como registro de sistema";
+        private const string _CausaInventario = "siendo utilizado en partida de inventario";
 
         public bool _EnUso;
         public override string _Codigo
@@ -95,7 +101,7 @@
             // The message is set only for a system record and only when the caller asks for it.
             if (!tlEsRegistroNormal & tlGenerarMensajeError)
             {
-                _Error_Message = "Esta operación no está permitida ya que este registro está marcado como registro de sistema.";
+                _Error_Message = _MensajeBloqueo + _CausaSistema + ".";
             }
 
             return tlEsRegistroNormal;
@@ -124,17 +130,51 @@
         /// <returns></returns>
         public Boolean ExisteEnInventario()
         {
+            Boolean tlEnUso = _HayPartidasInventario();
+
+            if (tlEnUso)
+            {
+                _Error_Message = _MensajeBloqueo + _CausaInventario + ".";
+            }
+
+            return tlEnUso;
+        }
+
+        /// <summary>
+        /// Indica si el registro está bloqueado, por ser de sistema o por estar en uso en inventario.
+        /// </summary>
+        /// <param name="tlGenerarMensajeError"></param>
+        /// <returns></returns>
+        public Boolean EsUnRegistroBloqueado(Boolean tlGenerarMensajeError = false)
+        {
+            Boolean tlSistema = EsUnRegistroDeSistema();
+            // For a system record the lookup is only needed to complete the message.
+            Boolean tlEnUso = (!tlSistema || tlGenerarMensajeError) && _HayPartidasInventario();
+            Boolean tlBloqueado = tlSistema || tlEnUso;
+
+            if (tlBloqueado && tlGenerarMensajeError)
+            {
+                string tcCausas = tlSistema ? _CausaSistema : _CausaInventario;
+                if (tlSistema && tlEnUso)
+                {
+                    tcCausas += " y " + _CausaInventario;
+                }
+                _Error_Message = _MensajeBloqueo + tcCausas + ".";
+            }
+
+            return tlBloqueado;
+        }
+
+        /// <summary>
+        /// Consulta si el código se utiliza en inventario, sin generar mensaje de error.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean _HayPartidasInventario()
+        {
             var dtDatosInventario = _tituloDA.ExisteEnInventario(_Codigo);
             // A null table or a table with zero rows means the code is not in use. One or more
             // rows means it is in use.
-            Boolean tlEnUso = (dtDatosInventario != null && dtDatosInventario.Rows.Count > 0);
-
-            if (tlEnUso)
-            {
-                _Error_Message = "Esta operación no está permitida ya que este registro está siendo utilizado en partida de inventario.";
-            }
-
-            return tlEnUso;
+            return dtDatosInventario != null && dtDatosInventario.Rows.Count > 0;
         }
 
         public override bool _Save_Before()
